When a component casts the same source column to the same declared type in several derived ports, or several times in one expression, the collector records a separate used-type entry for each occurrence. That overstates what the component declares and buries real disagreements, such as one column cast to two different types, among repeats. We want one entry per source column and declared type for each visited component, carrying the expression where that cast is first met. Different declared types for a column must all remain, in first-met order. Components with nothing to record must still leave the store untouched.

The collector exists to say what type a component declares for a source column when it writes a bare cast. Today `Visit` mixes two jobs in one nested loop: it resolves each cast, and it writes the result to the store straight away. In a component with a mining object key, every cast that `Resolve` accepts ends in `record.ColumnUsedTypes.Add(usedType)`, and nothing between those two points asks whether the same column and type have already been recorded.

The result is that the number of entries follows how often an expression repeats itself, not how many things the component declares. Repetition is ordinary in transformation code: a condition tests a converted value and then returns it, or several output ports convert the same input before doing different arithmetic. Whether `ColumnUsedTypes` drops equal items on its own still has to be checked. Even if it does, entries from different ports probably count as different, because each one carries the text of its own expression.

Take a component with three derived ports whose expressions are `CAST(AMOUNT AS INTEGER)`, `CAST(AMOUNT AS INTEGER) * 2` and `CAST(AMOUNT AS DATE)`, where all three casts trace to the same source column. The present loop calls `Add` three times, twice for the integer type and once for the date type. After the change there are two calls: one for the integer type with the expression `CAST(AMOUNT AS INTEGER)`, and one for the date type. The disagreement between integer and date is what a reader of the store needs to notice, and it now stands without a repeat beside it.

A second example stays inside one port: an expression that tests `CAST(QTY AS INTEGER) > 0` and returns `CAST(QTY AS INTEGER)` otherwise. If the parser lists both occurrences in `expression.Casts`, the present code adds two entries that agree in column, type and expression. The new code adds one. If the parser already merges them, this case gives one entry both before and after, and only the case across ports changes.

I define a repeat as the same table, the same column and the same declared type. The expression stays out of that identity on purpose. If I included it, the second example would collapse but the first would not, and the first is probably the more common one. The expression is evidence for the declaration, not part of what is declared, so one piece of evidence is enough, and the first one met is predictable and needs no ranking rule.

For the type I compare `CastType` as the cast gives it, not the type it is mapped to. Two different declared types may well map to the same target, and merging them would hide which one the author wrote. The cost is that two spellings of one type, if the parser keeps them apart, remain two entries. That is the safe direction to err in, because an extra entry loses nothing while a wrong merge does.

The shape of the solution is to separate gathering from recording. `CollectIntents` takes over the loop over the derived ports and returns every resolved cast in the order it is met. `Visit` then groups that list and records the first member of each group. The alternative is to keep the single loop and test a set of seen keys just before the `Add`. That would be shorter, but `Visit` would then carry the lazy record, the key check and the seen set together inside two nested loops, and it is already hard to follow.

`Resolve` has to return more than it does now, because the grouping needs the table, the column and the declared type. I could read them back from the finished `ColumnUsedTypeRef`, but that ties the grouping to how that type exposes its members. A small private record, `CastIntent`, holds the table, the column, the cast and the finished entry, so the grouping relies only on values that `Resolve` already has in hand. The column name is computed once, into a local, and serves both the identity and the entry, so the two cannot drift apart. The rule that picks it is unchanged: the port's own name, or the name the cast uses when the port has none.

Order matters a little, since whoever reads the store may show the entries as they come. `GroupBy` on an in-memory sequence yields groups in the order of their first element, and the elements inside a group keep their source order. `First()` is therefore the earliest occurrence, and the surviving entries keep the relative order they have today. I say so in a comment, because the behaviour depends on it.

Two existing guarantees must survive the move. A component whose casts all resolve to nothing must not create an empty record, which the nullable `record` ensures today by being filled lazily. With the list in hand this becomes a plain check that `intents.Count` is zero before `GetOrAdd` is called. A component without a mining object key must record nothing, and the same condition covers that, still before the store is touched.

There is one small difference in the work done for a component without a key. Today the visit stops at the first cast that resolves, whereas now all the casts are resolved and then discarded. I accept that, because it keeps the key from being read for components that have no usable cast, as is the case now, and the outcome is identical. There is also a side benefit: if resolving a later cast throws, no entries from the earlier casts of that component have been written.

The collapsing is limited to one visit. Two components that cast the same column to the same type still record one entry each, because each of them declares the type in its own right. What should be checked is whether anything that reads `ColumnUsedTypes` treats the number of entries as a weight. If it does, its numbers go down for components that repeat a cast, though a weight built on repeated text would be a doubtful measure anyway.

Tests should pin down the three-port example, with its two entries, their order and the expression kept for the integer type. They should also cover a repeated cast within one expression, two different columns cast to the same type, which must stay two entries, and one column cast to two types. Two more cases guard the store: a component with no resolvable cast, and one with resolvable casts but no key, must both leave `GetOrAdd` uncalled. The class remarks need a sentence on the new rule too, since they describe which casts are recorded and would otherwise suggest one entry for each.

@@ -1,6 +1,8 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Assessment.Testbed;
 using Miberia.Snow.Assessment.Testbed.Models;
@@ -17,7 +19,9 @@
 /// <remarks>
 /// Each cast in a component's derived ports is traced back through the component's lineage to the
 /// column it converts. Casts to anything but numeric, date or boolean types, and columns that do not
-/// come from a plain source table, are skipped.
+/// come from a plain source table, are skipped. A component that casts one column to one declared
+/// type in several places gets a single entry for it, with the expression the cast is first met in;
+/// casts of one column to different types each keep their own entry.
 /// </remarks>
 [Export("EtlPreConversionAssessment", typeof(IExtensibleAstDelegate))]
 public sealed class EtlCastIntentCollector : EtlPreConversionAssessmentDelegate<IEtlMiningComponent, EtlPreConversionAssessmentContext>
@@ -27,6 +31,12 @@
     /// nothing.
     /// </summary>
     private readonly ITestbedMiningStore? store;
+
+    /// <summary>
+    /// One resolved cast: the source table and column it converts, the cast itself, and the entry to
+    /// record for it.
+    /// </summary>
+    private sealed record CastIntent(string Table, string Column, EtlMiningCast Cast, ColumnUsedTypeRef UsedType);
 
     [ImportingConstructor]
     public EtlCastIntentCollector([Import(AllowDefault = true)] ITestbedMiningStore? store) => this.store = store;
@@ -39,9 +49,32 @@
         if (store is null || ctx is not IEtlMiningContext mining || mining.LineageGraph is not { } graph || node is not IEtlMiningLineageComponent consumer || EtlMiningDefinitions.Resolve(node, mining) is not IEtlMiningDerivation definition)
             return;
 
-        // Created lazily so a component whose casts all resolve to nothing never adds an empty
-        // record to the store.
-        MiningObjectRecord? record = null;
+        List<CastIntent> intents = CollectIntents(definition, consumer, graph, mining);
+
+        // A component whose casts all resolve to nothing never adds an empty record to the store,
+        // and without a mining object key there is nowhere to record.
+        if (intents.Count == 0 || mining.MiningObjectKey is not { } key)
+            return;
+
+        MiningObjectRecord record = store.GetOrAdd(key);
+
+        // Repeats of one declaration collapse to the first. GroupBy yields the groups in the order
+        // their first members were met, so the entries keep the order of the ports and casts.
+        foreach (var repeats in intents.GroupBy(intent => (intent.Table, intent.Column, intent.Cast.CastType)))
+            record.ColumnUsedTypes.Add(repeats.First().UsedType);
+    }
+
+    /// <summary>
+    /// Resolves the casts in all derived ports of the component, repeats included, in the order they
+    /// are met.
+    /// </summary>
+    private static List<CastIntent> CollectIntents(
+        IEtlMiningDerivation definition,
+        IEtlMiningLineageComponent consumer,
+        EtlDataFlowGraph graph,
+        IEtlMiningContext mining)
+    {
+        var intents = new List<CastIntent>();
         foreach (IEtlMiningDerivedPort derived in definition.GetMiningDerivedPorts())
         {
             if (derived.GetMiningExpression() is not { } expressionText)
@@ -55,23 +88,12 @@
 
             foreach (EtlMiningCast cast in expression.Casts)
             {
-                ColumnUsedTypeRef? usedType = Resolve(cast, expressionText, consumer, graph, mining);
-                if (usedType is null)
-                    continue;
-
-                if (record is null)
-                {
-                    // Without a mining object key there is nowhere to record, so the whole visit
-                    // stops rather than only this cast.
-                    if (mining.MiningObjectKey is not { } key)
-                        return;
-
-                    record = store.GetOrAdd(key);
-                }
-
-                record.ColumnUsedTypes.Add(usedType);
+                if (Resolve(cast, expressionText, consumer, graph, mining) is { } intent)
+                    intents.Add(intent);
             }
         }
+
+        return intents;
     }
 
     /// <summary>
@@ -79,7 +101,7 @@
     /// it declares none of the classifier's numeric, date, or boolean types, or when the column it
     /// names cannot be traced to a plain source table.
     /// </summary>
-    private static ColumnUsedTypeRef? Resolve(
+    private static CastIntent? Resolve(
         EtlMiningCast cast,
         string expression,
         IEtlMiningLineageComponent consumer,
@@ -114,9 +136,7 @@
         // The source port's own name is preferred; the name the cast uses stands only when the
         // port has none.
         string? port = sourceColumn.Port.GetMiningPortName();
-        return new ColumnUsedTypeRef(
-            table,
-            string.IsNullOrWhiteSpace(port) ? cast.Column : port,
-            usedType);
+        string column = string.IsNullOrWhiteSpace(port) ? cast.Column : port;
+        return new CastIntent(table, column, cast, new ColumnUsedTypeRef(table, column, usedType));
     }
 }
